Pinyin tone marking only recognises lowercase vowels. Capitalised syllables such as names or sentence starts come out wrong: "Ai4" gets its mark on the i, and "E2" keeps its digit. Capital vowels should take marks by the same rules as lowercase ones.

When `pinyin` is set, `RefreshDisplay` looks at each space-separated syllable that ends in a digit from 1 to 4. It scans the syllable for the first of a, e or o, and otherwise takes the last i or u. It then uses `ind + vowels.Length * (last - '1')` to pick a replacement from `tones`. The match is a plain comparison against the lowercase `vowels` array, so an uppercase vowel is never seen. For "Ai4" the scan skips the A, finds the i at position 1 and gives "Aì". For "Ou3" it gives "Oŭ". For "E2" no vowel is found at all, so the else branch keeps "E2" as written. Proper nouns and capitalised words in the dictionary therefore show wrong or missing marks.

The simplest fix is to keep the vowel index `ind` exactly as it is, so the a/e/o-before-i/u rule and the index formula need no change, and to add a parallel pair of tables for capitals. These are `upperVowels` (A, E, I, O, U) and `upperTones`, laid out the same way as `tones` and using the same breve style for the third tone. The inner match accepts either `vowels[h]` or `upperVowels[h]`. When the mark is written, `char.IsUpper(item[pos])` chooses which table to index. I prefer this to lowercasing the syllable before scanning, because that would either lose the capital in the output or need a second pass to restore it.

Lowercase input behaves exactly as before, because the lowercase comparison still comes first and the lowercase table is still used for lowercase vowels. The existing expectations for "ma1 ma2 ma3 ma4;ma", " ni3  hao3 ; zhong1 wen2" and "gui4 you3 xiong2;lv4" therefore keep their current results. "lv4" is still left alone, since v is in neither table. The comment on the else branch currently says only lowercase vowels count, so it has to mention capitals as well.

After the change, "Ai4 hao3" gives "Ài hăo", "Ou3" gives "Ŏu" and "E2" gives "É". A mixed form like "Ying1" still marks the lowercase i, giving "Yīng". A test should pin down "Ai4 hao3" and "E2", and check that a lowercase case stays the same.

@@ -19,6 +19,14 @@
 							  'á', 'é', 'í', 'ó', 'ú',
 							  'ă', 'ĕ', 'ĭ', 'ŏ', 'ŭ',
 							  'à', 'è', 'ì', 'ò', 'ù'};
+		/// <summary>
+		/// Capital forms of vowels and tones, laid out the same way so that the same index applies.
+		/// </summary>
+		static char[] upperVowels = {'A', 'E', 'I', 'O', 'U'};
+		static char[] upperTones = {'Ā', 'Ē', 'Ī', 'Ō', 'Ū',
+								   'Á', 'É', 'Í', 'Ó', 'Ú',
+								   'Ă', 'Ĕ', 'Ĭ', 'Ŏ', 'Ŭ',
+								   'À', 'È', 'Ì', 'Ò', 'Ù'};
 		public string Display
 		{
 			get { return display; }
@@ -97,7 +105,7 @@
 							{
 								for(int h = 0;h < vowels.Length;h++)
 								{
-									if(item[c] == vowels[h])
+									if(item[c] == vowels[h] || item[c] == upperVowels[h])
 									{
 										pos = c;
 										ind = h;
@@ -114,15 +122,16 @@
 								// so the digit is dropped and position 1 is replaced; in "ni3" the
 								// i at position 1 gives index 12.
 								System.Text.StringBuilder sb2 = new System.Text.StringBuilder(item.Substring(0,item.Length-1));
-								// magic formula for tone selection
-								sb2[pos] = tones[ind + vowels.Length * (last - '1')];
+								// magic formula for tone selection; capitals keep their case
+								char[] table = char.IsUpper(item[pos]) ? upperTones : tones;
+								sb2[pos] = table[ind + vowels.Length * (last - '1')];
 
 								sb.Append(sb2.ToString() + " ");
 							}
 							else
 							{
-								// A digit with no lowercase a, e, i, o or u before it is kept as
-								// written.
+								// A digit with no a, e, i, o or u (of either case) before it is kept
+								// as written.
 								sb.Append(item + " ");
 							}
 						}
